Collecting issues recursively always walks the entire item tree, even when the caller only wants to know whether something blocks. Each remaining item still has its children synthesized and its checks run after the answer is settled. Let callers of both the blocking and the asynchronous recursive collection optionally choose a level at which the walk ends. The item that reaches it should finish reporting, and nothing after it should be visited. Callers should also be able to ask any collection of issues whether it reaches a given level. Without the option, results and order stay as they are.

The recursive collection does one job today: it visits an item, lets it report, lets the optional visitor add to the same list, then asks the item for its children and visits each of them in turn. Nothing in that loop looks at what has been collected. The local function returns a plain Task, so a child has no way of telling its parent that the search is over, and the parent has no reason to ask.

That is right for a full report, but it is wasteful for a gate. I know that the model code collects recursively and then keeps only the issues above an accepted level, which is the kind of question that one sufficiently severe issue can settle. On a large tree the remaining visits are probably not cheap, because every visit synthesizes children before it reports. I want the caller to be able to say when enough is known, while the full walk stays the default.

The option is a nullable level named stopLevel, with null meaning that the walk never ends early. I prefer that to a boolean for stopping on errors, because the program already has settings under which warnings count as failures, and a level covers both cases. I also prefer null to using Levels.None as the off value. None is a real level with the value -1, so under an at-or-above rule it means that any issue at all ends the walk, and that is a sensible request in its own right.

The comparison is inclusive: a stopLevel of Warning ends the walk on a Warning or an Error. The model code's own filter is strict, keeping levels greater than the accepted one, so a caller that accepts Warning should pass Error here. That difference is easy to trip over, so the comment on the method says "at that level or above" in plain words.

Where the check goes matters. I put it after the try and catch and before FindItemsAsync. By then the item has reported, the visitor has run and any failure has been recorded, so the item that ends the walk contributes everything it had to say instead of being cut off at its first severe issue. It also means that no children are looked up for that item. To end the walk rather than only skip one subtree, visitAsync returns a bool, and each enclosing loop returns false as soon as a child does. Throwing a private exception to unwind would also work, but it would sit awkwardly beside a catch that turns every exception into an issue.

Take a root A with children B, C and D in that order, where B reports a Warning and C throws with the message "boom". Today the walk visits A, B, C and D, and the list holds B's Warning, an Error "boom" for C, and whatever D and the descendants add. With stopLevel left null the new lines give the same. With Levels.Error the walk visits A, B and C, and anything beneath B, then returns with D never synthesized or asked. With Levels.Warning it already ends at B, and the list holds only what A and B reported.

The failure case needs its comment corrected. At present a failed item is always walked into so that it does not hide issues further down. The recorded issue has level Error, the highest there is, so with any of the defined levels as stopLevel a failure now ends the walk. I think that is what a caller who sets the option expects, and without it the old behaviour holds. Exceptions from FindItemsAsync still go straight out, because that call stays outside the try.

Checking the whole list after every item would rescan the same entries again and again on a tree with many minor issues. I therefore remember the list's count on entry and examine only what comes after it, since earlier entries were judged during their own items' visits. This relies on the visitor only adding to the list, which is what its description already offers. Skip brings in System.Linq. The test itself becomes an extension beside GetMaxLevel, because GetMaxLevel reads the full sequence while a yes-or-no question can end at the first match. It treats a null or empty sequence as not reaching any level, so it never contradicts GetMaxLevel returning null there.

For compatibility, the new parameter goes last and is optional. The engine passes its visitor as the second positional argument, and that call keeps its meaning. The blocking wrapper gets the same option and passes it by name, since it still uses no visitor. Code that is compiled separately against these methods would need a rebuild, as with any added optional parameter.

Tests should pin down the A, B, C, D tree under null, Error and Warning, including that D is not visited after a stop. They should also cover a severe issue on a grandchild, to prove that the stop passes through more than one level, and an Error added by the visitor rather than by the item. An item that reports two Errors should have both in the result. For the extension, the cases are null, empty, exactly at the level, and just below it.

@@ -2,12 +2,14 @@
  * Defines issue records, each with a severity level, a message and optional item and member
  * references, and the code that collects them from items and turns them into text. Collection runs
  * on an Item: it first synthesizes the item's children, then lets the item add issues to one
- * shared list. The recursive variant walks the whole tree depth-first. It records any failure of
- * one item as an Error issue and goes on to that item's children. The extension methods add issues
- * to any collection and find the highest level among them.
+ * shared list. The recursive variant walks the tree depth-first, either whole or only until an
+ * issue of a level chosen by the caller turns up. It records any failure of one item as an Error
+ * issue and, unless that ends the walk, goes on to that item's children. The extension methods add
+ * issues to any collection, find the highest level among them and tell whether a level is reached.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Valsadex
@@ -59,22 +61,31 @@
 		}
 
 		/// <summary>
-		/// Blocks until the asynchronous walk has finished. No visitor is used.
+		/// Blocks until the asynchronous walk has finished. No visitor is used. The optional
+		/// stopLevel ends the walk early, just as in the asynchronous variant.
 		/// </summary>
-		public static ICollection<Issue> CollectIssuesRecursively(Item root)
-			=> CollectIssuesRecursivelyAsync(root).Await();
+		public static ICollection<Issue> CollectIssuesRecursively(Item root, Levels? stopLevel = null)
+			=> CollectIssuesRecursivelyAsync(root, stopLevel: stopLevel).Await();
 
 		/// <summary>
 		/// The optional visitor runs for each item after that item has reported. It gets the same
 		/// shared list, so it can add its own issues.
+		/// With a stopLevel, the walk ends after the first item for which an issue at that level or
+		/// above was added, be it by the item, by the visitor or because the item failed. That
+		/// item's issues are all kept, but neither its children nor any later items are visited.
+		/// Example: Warning ends the walk on a Warning or an Error. Null always walks the whole
+		/// tree.
 		/// </summary>
-		public static async Task<ICollection<Issue>> CollectIssuesRecursivelyAsync(Item root, Func<ICollection<Issue>, Item, Task> asyncVisitor = null)
+		public static async Task<ICollection<Issue>> CollectIssuesRecursivelyAsync(Item root, Func<ICollection<Issue>, Item, Task> asyncVisitor = null, Levels? stopLevel = null)
 		{
 			var issues = new List<Issue>();
 			// Visits in pre-order: the item itself first, then each child found by FindItemsAsync,
-			// one after another.
-			async Task visitAsync(Item item)
+			// one after another. Returns false once stopLevel has been reached, so that every
+			// enclosing call ends its own loop too.
+			async Task<bool> visitAsync(Item item)
 			{
+				// Issues before this position were already checked when their own items were visited.
+				var firstNew = issues.Count;
 				try
 				{
 					await item.SynthesizeChildrenLazilyAsync().NoSync();
@@ -84,14 +95,21 @@
 				}
 				catch (Exception exc)
 				{
-					// The failed item is still walked into, so one broken item does not hide
-					// issues further down. Exceptions from FindItemsAsync are not caught here.
+					// Without a stopLevel the failed item is still walked into, so one broken item
+					// does not hide issues further down. With one, this Error is enough to end the
+					// walk. Exceptions from FindItemsAsync are not caught here.
 					issues.Add(Issue.Error(exc.Message, item: item));
 				}
 
+				// Checked only now, so that the item and the visitor have both had their say.
+				if (stopLevel.HasValue && issues.Skip(firstNew).ReachesLevel(stopLevel.Value))
+					return false;
+
 				var items = await item.FindItemsAsync().NoSync();
 				foreach (var child in items)
-					await visitAsync(child).NoSync();
+					if (!await visitAsync(child).NoSync())
+						return false;
+				return true;
 			}
 			await visitAsync(root).NoSync();
 			return issues;
@@ -155,5 +173,21 @@
 				}
 			return max;
 		}
+
+		/// <summary>
+		/// Tells whether any issue is at the given level or above it, reading no further than the
+		/// first such issue. Returns false for a null or empty sequence. Example: [Information,
+		/// Warning] reaches Warning but not Error.
+		/// </summary>
+		public static bool ReachesLevel(this IEnumerable<Issue> issues, Issue.Levels level)
+		{
+			if (issues != null)
+				foreach (var issue in issues)
+				{
+					if (issue.Level >= level)
+						return true;
+				}
+			return false;
+		}
 	}
 }
